After a tag write finishes, is cancelled or fails to start, its records stay queued in the NFC manager. A tag presented later, for example during a read, can then be overwritten with old data. Records must stop being pending once their own write is over.

WriteRecordsToTag stores its argument in pendingPublishRecord, and the comment there says the discovery handler writes the pending records when a tag turns up. Neither the method nor Current_OnMessagePublished resets that field afterwards. The publish handler clears only writeCompletion, so the records outlive the operation that asked for them. The manager is shared through NFCManager.Instance, and the edit screen's data context both reads and writes through it, so a read following a write is an ordinary sequence.

Take a write of an array A that succeeds. Today the task yields true and pendingPublishRecord still holds A, so the next discovered tag probably receives A although nobody asked for a write. With the new lines the field is already null when the source is completed with true. If the write ends with false instead, the field still holds A today; in future it is null by the time the method returns. The same goes for StartPublishing throwing: the exception still reaches the caller, but A is no longer left behind.

I clear the field in the publish handler before SetResult, because the awaiting method may resume later and the tag could be discovered again in between. For the other endings a finally block in WriteRecordsToTag is enough, and it saves repeating the reset wherever a write is completed with false. Dropping the records as soon as a tag is discovered would be simpler, but a tag pulled away too early could then no longer be retried within the same write.

The finally block compares references before clearing. A second write can store array B after the first is completed but before its method resumes, and an unconditional reset would discard B. The stop calls after the await keep their place, so they still do not run when starting throws. A test with a fake NFC implementation should pin down that a tag discovered after a successful, a cancelled and a throwing write is not published to, and that B survives the late end of A.

@@ -95,6 +95,9 @@
 
 		private void Current_OnMessagePublished(ITagInfo tagInfo)
 		{
+			// The records are on the tag now; a tag discovered later must not receive them again.
+			pendingPublishRecord = null;
+
 			writeCompletion?.SetResult(true);
 			writeCompletion = null;
 		}
@@ -126,15 +129,25 @@
 			writeCompletion = new TaskCompletionSource<bool>();
 			pendingPublishRecord = records;
 
-			// On Android, listening is also started so that tags are discovered and the pending
-			// records can be written from the discovery handler.
-			if (Device.RuntimePlatform == "Android")
+			bool result;
+			try
 			{
-				CrossNFC.Current.StartListening();
+				// On Android, listening is also started so that tags are discovered and the pending
+				// records can be written from the discovery handler.
+				if (Device.RuntimePlatform == "Android")
+				{
+					CrossNFC.Current.StartListening();
+				}
+				CrossNFC.Current.StartPublishing(false);
+
+				result = await writeCompletion.Task;
 			}
-			CrossNFC.Current.StartPublishing(false);
-
-			var result = await writeCompletion.Task;
+			finally
+			{
+				// Drop only this write's records; a newer write may have stored its own already.
+				if (pendingPublishRecord == records)
+					pendingPublishRecord = null;
+			}
 
 			Device.BeginInvokeOnMainThread(() =>
 			{
